When the out-of-round check cannot settle on a start point, the caller gets only `NotTangential` or `NoStartPointFound`, and each covers several different situations. A contour that misses the X-axis looks the same as one that crosses it at the wrong angle. An unusable wheel offset looks the same as a point that cannot be matched to a curve. Callers should be able to learn the actual cause, where it happened, how far off the tangent was, and which rotations of the contour would give a usable start. Existing error values and results must stay as they are.

The start point logic reports failure through `Error` alone, and two values carry all of it. `NotTangential` is set when the contour crosses the X-axis but no point has an acceptable tangent, and also when the contour does not cross the X-axis at all. The present comment admits the second case is "reported with the same error as a non-tangential start". `NoStartPointFound` is set when the offset contour misses the axis, when the sorting step cannot tie the start point to exactly one curve, and once more when that step gives up.

These situations need different responses. A contour that misses the axis is probably misplaced. A contour that crosses at a slant only needs to be turned a little. An empty offset contour probably points at the wheel diameter, and a point lying on two curves points at the geometry itself. With one error value the caller has to repeat the calculation to find out which it was, even though the verifier held the answer a moment before it returned false.

Rotation matters most here. The simulation already builds a verifier for the nominal contour and another for a rotated nominal contour, so turning the contour is an established move in this program. The fallback search in `GetActualStartPoint` has the candidate points and their rotation angles in hand, and throws them away when none is within `CriticalAngle` of 0 or 2π. Handing them over costs almost nothing.

The obvious alternative is to give `VerifierError` more values. I decide against it: that enumeration is shared, other code probably switches on it or maps it to text, and a slanted crossing that stops being `NotTangential` would change what callers get today. So `Error` keeps its values, and a separate `StartPointFailure` property adds detail for whoever asks. Callers that ignore it notice nothing.

The detail consists of a cause, a position, the tangent deviation, the distance to the nearest curve start and a list of candidates. Not every field applies to every cause, so the numeric ones default to `double.NaN` and the candidate list defaults to empty. Zero would be a bad default, because a deviation or distance of zero is a meaningful reading. `Position` is filled only for causes that have a point, and its comment names them.

Stale data is the main trap. A verifier can be run again, and a later run may succeed or fail for an unrelated reason such as inner corners. Rather than clearing the detail at the start of every control-specific sequence, I remember which error it was recorded with, and the property returns it only while `Error` still has that value. When `Error` goes back to `NoError` or becomes something else, the property yields null. This works because every place that settles on one of the two start point errors goes through the same reporting method, so a fresh failure always overwrites the old detail.

Take a square contour turned by ten degrees, whose axis crossing has a tangent 0.1745 rad away from the Y direction, with `CriticalAngle` smaller than that. Suppose the search reports rotation angles 1.3963, 2.9671, 4.5379 and 6.1087. None is near 0 or 2π, so today the caller gets `NotTangential` and nothing more. With the new lines `Error` is still `NotTangential`, the cause is `NoTangentialPoint`, the deviation is 0.1745, and the candidates come out as -0.1745, 1.3963, -1.7453 and 2.9671, the smallest turn first.

That ordering depends on folding the angles. The acceptance test treats an angle just below 2π as close to zero, so 6.1087 is really a small turn the other way. Values above π therefore have 2π subtracted before I sort by absolute value. Sorting the raw numbers would put 1.3963 first and suggest a turn of eighty degrees where ten suffice. I leave the sense of rotation as `OORStartPoints` defines it and say so in the comment, since that class owns the convention.

I deliberately leave the acceptance loop alone. It takes the first candidate that is close enough, not the closest one, and switching to the sorted list could select another start point on a contour with two acceptable candidates. The candidate list is built only after the loop has failed. To have the search result in scope at that moment, the failure check moves inside the fallback block. If the first tangent is acceptable, that block is never entered and the method still returns true, so the outcome is the same.

In `MakeToolOffset` the failure branch now separates an offset contour with no curves from one that has curves but misses the axis. Suppose a wheel is too large for an internal contour and the offset probably collapses to nothing: today that reads `NoStartPointFound`, and afterwards it reads `NoStartPointFound` with cause `OffsetContourEmpty`. An offset contour lying entirely above the axis gets `NoOffsetAxisIntersection` instead.

The sorting step takes at most two passes, so the cause has to describe where it ended. I start from `SplitFailed`, which holds as long as the point lies on exactly one curve, and replace it when the lookup returns none or several. If the first pass splits a curve and the second then finds the point on both halves, without either starting close enough, the cause becomes `PointOnSeveralCurves`. That is an accurate account of the final state. Nothing is recorded until the loop is over and no curve has been found.

For those causes I also add the distance from the start point to the nearest curve start, since the step fails precisely because no curve start matches. A distance just over the matching tolerance suggests rounding, while several millimetres suggests a wrong point. The contour list could in theory be empty after re-orientation, and `Min` on an empty sequence throws, so the sequence falls back to `double.NaN`. Without that fallback, a run that reports an error today would end in an exception.

Points go into the detail as copies made with `MakeCopy`, as the method already does for candidate points it keeps. The verifier and the caller then never share a point object, and a caller moving a reported position cannot disturb a later step. The constructors are internal and the setters internal or private, so callers can read the detail but other assemblies cannot forge it.

Tests should pin down both halves. For each of the causes the existing `Error` value must be unchanged and the cause must match. The slanted square should give the folded, sorted rotations, and a contour away from the axis should give an empty candidate list and a NaN deviation. A verifier that fails once and then succeeds, or fails for another reason, must return null from `StartPointFailure`. Finally, a contour with two acceptable candidates should still start at the first one, which guards the part I mean to leave untouched.

@@ -6,6 +6,7 @@
  * point, and build the NC curves and the TCP track. The steps share ContourCurves,
  * _tangentialStartPnt and the inherited Error. Each loop stops as soon as a step leaves Error
  * other than NoError, and the sorting step depends on the start point set by an earlier step.
+ * A step that ends without a usable start point also records the cause in StartPointFailure.
  */
 using Nortabex.Geometry.Common;
 using System;
@@ -33,6 +34,109 @@
     public class OORVerifier : VerifierBase
     {
         /// <summary>
+        /// Separates the situations that are reported with the same start point error.
+        /// </summary>
+        public enum StartPointFailureCause
+        {
+            /// <summary>
+            /// The contour does not cross the X-axis. Reported as NotTangential.
+            /// </summary>
+            NoAxisIntersection,
+            /// <summary>
+            /// The contour crosses the X-axis, but neither there nor at any other candidate is the
+            /// tangent within the critical angle. Reported as NotTangential.
+            /// </summary>
+            NoTangentialPoint,
+            /// <summary>
+            /// The tool offset left no curves at all. Reported as NoStartPointFound.
+            /// </summary>
+            OffsetContourEmpty,
+            /// <summary>
+            /// The offset contour has curves, but none crosses the X-axis. Reported as
+            /// NoStartPointFound.
+            /// </summary>
+            NoOffsetAxisIntersection,
+            /// <summary>
+            /// The start point lies on none of the curves. Reported as NoStartPointFound.
+            /// </summary>
+            PointNotOnContour,
+            /// <summary>
+            /// The start point lies on more than one curve, but no curve starts there within the
+            /// tolerance. Reported as NoStartPointFound.
+            /// </summary>
+            PointOnSeveralCurves,
+            /// <summary>
+            /// The start point lies on exactly one curve, but splitting it gave no curve that
+            /// starts there. Reported as NoStartPointFound.
+            /// </summary>
+            SplitFailed
+        }
+
+        /// <summary>
+        /// A contour point that becomes a usable start point when the contour is rotated.
+        /// </summary>
+        public class StartPointCandidate
+        {
+            internal StartPointCandidate(gp_Pnt position, double rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+
+            /// <summary>
+            /// Position on the contour before any rotation.
+            /// </summary>
+            public gp_Pnt Position { get; private set; }
+
+            /// <summary>
+            /// Rotation angle in radians, folded so that its absolute value is the smallest turn.
+            /// The sense of rotation is the one used by OORStartPoints.
+            /// </summary>
+            public double Rotation { get; private set; }
+        }
+
+        /// <summary>
+        /// Details about a verification that ended without a usable start point.
+        /// </summary>
+        public class StartPointFailureInfo
+        {
+            internal StartPointFailureInfo(StartPointFailureCause cause)
+            {
+                // NaN marks values that do not apply to the cause, because 0 is a valid reading.
+                Cause = cause;
+                TangentDeviation = double.NaN;
+                NearestCurveStartDistance = double.NaN;
+                Candidates = new List<StartPointCandidate>();
+            }
+
+            public StartPointFailureCause Cause { get; private set; }
+
+            /// <summary>
+            /// The rejected start point. Only set for NoTangentialPoint, PointNotOnContour,
+            /// PointOnSeveralCurves and SplitFailed.
+            /// </summary>
+            public gp_Pnt Position { get; internal set; }
+
+            /// <summary>
+            /// Angle in radians between the tangent at Position and the Y direction. NaN unless
+            /// the cause is NoTangentialPoint.
+            /// </summary>
+            public double TangentDeviation { get; internal set; }
+
+            /// <summary>
+            /// Distance from Position to the closest start point of a curve. Only calculated for
+            /// PointNotOnContour, PointOnSeveralCurves and SplitFailed, otherwise NaN.
+            /// </summary>
+            public double NearestCurveStartDistance { get; internal set; }
+
+            /// <summary>
+            /// Candidates for NoTangentialPoint, smallest rotation first. Empty for every other
+            /// cause and when the contour has no candidate.
+            /// </summary>
+            public List<StartPointCandidate> Candidates { get; internal set; }
+        }
+
+        /// <summary>
         /// Fixed at construction. It picks the orientation in SetDirection and MakeToolOffset,
         /// skips the rotation-center check, and sets the rounding side in CheckForInnerCorners.
         /// </summary>
@@ -58,6 +162,14 @@
         /// offset contour. SortToRightStartPoint reads it to pick or split the first curve.
         /// </summary>
         private gp_Pnt _tangentialStartPnt;
+        /// <summary>
+        /// Last recorded start point failure. It is only valid together with _startPointError.
+        /// </summary>
+        private StartPointFailureInfo _startPointFailure;
+        /// <summary>
+        /// The Error value that _startPointFailure was recorded with.
+        /// </summary>
+        private VerifierError _startPointError;
 
         /// <summary>
         /// Supplies the plane whose X-axis is used as the intersection trace. Its Tolerance, times
@@ -69,6 +181,24 @@
         /// of a copy, never of ContourCurves itself.
         /// </summary>
         public RoundContourCurves RoundContour { get; protected set; }
+
+        /// <summary>
+        /// Explains why no usable start point was found. It is null when the verification succeeded
+        /// or failed for another reason.
+        /// </summary>
+        public StartPointFailureInfo StartPointFailure
+        {
+            get
+            {
+                // A later run can change Error without reaching the start point steps. The details
+                // of the earlier run must not show up then.
+                if (_startPointFailure != null && _startPointError == Error)
+                {
+                    return _startPointFailure;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Sets lift value for offset correction. Values are restricted to [0, 1].
@@ -320,12 +450,20 @@
                                 break;
                             }
                         }
-                    }
-
-                    if (!foundStartPoint)
-                    {
-                        Error = VerifierError.NotTangential;
-                        return false;
+
+                        if (!foundStartPoint)
+                        {
+                            // The rejected candidates are passed on, because rotating the contour
+                            // by one of their angles gives a tangential start point.
+                            ReportStartPointFailure(VerifierError.NotTangential,
+                                new StartPointFailureInfo(StartPointFailureCause.NoTangentialPoint)
+                                {
+                                    Position = newStartPnt.MakeCopy(),
+                                    TangentDeviation = tangent.Angle(new gp_Vec(0, 1, 0)),
+                                    Candidates = CollectStartPointCandidates(startPoints)
+                                });
+                            return false;
+                        }
                     }
                     return true;
                 }
@@ -338,8 +476,9 @@
                 }
             }
             // No intersection with the X-axis at all is reported with the same error as a
-            // non-tangential start.
-            Error = VerifierError.NotTangential;
+            // non-tangential start. Only the recorded cause tells them apart.
+            ReportStartPointFailure(VerifierError.NotTangential,
+                new StartPointFailureInfo(StartPointFailureCause.NoAxisIntersection));
             return false;
         }
         
@@ -431,8 +570,11 @@
             else
             {
                 // No intersection of the offset contour with the X-axis means there is no usable
-                // start point.
-                Error = VerifierError.NoStartPointFound;
+                // start point. An offset contour without curves is recorded as its own cause.
+                ReportStartPointFailure(VerifierError.NoStartPointFound,
+                    new StartPointFailureInfo(ContourCurves.Count == 0
+                        ? StartPointFailureCause.OffsetContourEmpty
+                        : StartPointFailureCause.NoOffsetAxisIntersection));
                 return false;
             }
 
@@ -441,6 +583,40 @@
                     ? Direction.InternalGrinding
                     : Direction.OutsideGrinding);
             return true;
+        }
+
+        /// <summary>
+        /// Sets Error and keeps the details that belong to it.
+        /// </summary>
+        /// <param name="error">The error reported to the caller.</param>
+        /// <param name="failure">The details exposed by StartPointFailure.</param>
+        private void ReportStartPointFailure(VerifierError error, StartPointFailureInfo failure)
+        {
+            Error = error;
+            _startPointError = error;
+            _startPointFailure = failure;
+        }
+
+        /// <summary>
+        /// Converts the found start points to candidates, sorted by the size of the rotation.
+        /// </summary>
+        /// <param name="startPoints">The start points, already searched.</param>
+        /// <returns></returns>
+        private static List<StartPointCandidate> CollectStartPointCandidates(OORStartPoints startPoints)
+        {
+            List<StartPointCandidate> candidates = new List<StartPointCandidate>();
+            for (int i = 0; i < startPoints.StartPoints.Count; i++)
+            {
+                // An angle just below 2π is a small turn in the other direction. Example: 6.1087
+                // becomes about -0.1745.
+                double rotation = startPoints.RotationAngles[i];
+                if (rotation > Math.PI)
+                {
+                    rotation -= 2 * Math.PI;
+                }
+                candidates.Add(new StartPointCandidate(startPoints.StartPoints[i].MakeCopy(), rotation));
+            }
+            return candidates.OrderBy(candidate => Math.Abs(candidate.Rotation)).ToList();
         }
 
         private bool SortToRightStartPoint(bool onlyCCW = false)
@@ -456,6 +632,9 @@
             // then finds the new curve whose start point matches.
             int test = 0;
             bool foundCurve = false;
+            // Applies as long as the start point lies on exactly one curve. It is replaced below
+            // when the point lies on none or on several.
+            StartPointFailureCause cause = StartPointFailureCause.SplitFailed;
             int counter = 0;
             do
             {
@@ -494,6 +673,9 @@
                     }
                     else
                     {
+                        cause = indices.Count == 0
+                            ? StartPointFailureCause.PointNotOnContour
+                            : StartPointFailureCause.PointOnSeveralCurves;
                         // The second pass still runs after this, and a curve found there ends the
                         // loop with foundCurve true.
                         Error = VerifierError.NoStartPointFound;
@@ -512,7 +694,19 @@
                 
                 return true;
             }
-            Error = VerifierError.NoStartPointFound;
+
+            // The distance shows whether the tolerance was missed narrowly or the point is simply
+            // wrong. An empty contour gives NaN.
+            double nearestStart = ContourCurves.Select(cc => cc.Curve.GaCurve)
+                .Select(gac => gac.Value(gac.FirstParameter()).Distance(_tangentialStartPnt))
+                .DefaultIfEmpty(double.NaN)
+                .Min();
+            ReportStartPointFailure(VerifierError.NoStartPointFound,
+                new StartPointFailureInfo(cause)
+                {
+                    Position = _tangentialStartPnt.MakeCopy(),
+                    NearestCurveStartDistance = nearestStart
+                });
             return false;
         }
 
